The checkbox in front of a group-by row only works when the grid is grouped by a single column. With two or more grouping columns, the rows directly under an outer group are themselves groups, yet the filter treats them as commits, both when it works out the checkbox state and when a click is applied.

Please make the checkbox work at every grouping level. It should reflect all commits beneath its group, and a click should include or exclude them all, opening only the clicked group. Checkboxes on the surrounding and nested groups should match afterwards. Single-level grouping should give the same Include values and states as now.

The filter does two jobs with the rows of a group: it reads their Include values to decide what the checkbox shows, and it writes their Include values when the checkbox is clicked. Both jobs walk only the immediate Rows collection of the group and assume that every entry is a commit. That holds while the grid is grouped by one column. Once a second grouping column is added, the immediate children of an outer group are further UltraGridGroupByRow objects, and the commits sit one level lower.

The reading side hits this first. The loop casts curRow.ListObject to TeamDevCommitHelper and asks for Include straight away. A nested group row has no commit behind it, so its ListObject is probably null; the cast would let that through and the Include access would then throw. Since this state is computed while the checkbox element is being created, the failure would come during painting, before anyone has clicked. The click handler has the matching flaw, because it indexes row.Cells with "Include" on each child, and a group row probably has no such cell to offer.

Take an outer group holding nested group A, with two included commits, and nested group B, with one excluded commit. Under the present loop the first curRow is A itself, so the code asks a group for a commit's Include value and never reaches the three commits. With the new walk, A's first commit sets hasCheckedItems, B's commit sets hasUncheckedItems, and the outer checkbox comes out as Indeterminate. A on its own gives Checked and B on its own gives Unchecked.

For reading, I want the recursion to gather the two flags rather than combine finished states. Calling GetRowsCheckedState on each nested group looks tempting, but it returns Unchecked for an empty collection. An empty nested group next to a fully included one would then turn the outer box Indeterminate although no excluded commit exists. Passing the two booleans by reference means an empty group contributes nothing, while the final mapping from flags to CheckState stays exactly as it is.

The short circuit survives too. The walk returns as soon as both flags are set, and because the flags are shared, every enclosing level stops at its next row as well. For a flat group with Include values true, false, true, the present loop breaks before looking at the third row and yields Indeterminate; the new one returns at the same point with the same result. This matters a little more now, since an outer group may cover many commits and its state is computed whenever its element is created.

For writing, a second recursive helper takes the rows and one boolean. The decision that only Checked counts as true stays in the handler, so a mixed group is still cleared when its state arrives as Indeterminate. In the example above, a click that reports Checked sets all three Include cells to true; one that reports Unchecked or Indeterminate sets all three to false. No group row is ever asked for its cells.

Nesting brings one further need. With a single level, the box that was clicked is the only one whose group changes. With two levels, clicking the outer box changes what A and B should show, and clicking A changes what the outer box should show. A checkbox gets its CheckState when its element is created, and m_Parent.Refresh() repaints without necessarily creating elements afresh. I therefore mark the grid's child elements dirty just before the refresh, so that the creation filter runs again and each box is computed from the current rows. This applies to single-level grids as well, where the recomputed state should agree with the click that has just been applied.

I am leaving expansion alone. The handler sets Expanded on the clicked group only, and opening every nested group could flood the view with rows the user has not asked to see. Nested groups keep whatever expansion they have, and their commits are updated through the Rows collections whether they are open or not.

Nothing changes in how the filter is used. The commit tab builds it with its commit grid as the only argument, and that keeps working as it stands. The event and its arguments also remain the same, with the clicked group still being the one reported. The requirement that a commit row's ListObject be a TeamDevCommitHelper also remains, but it now applies only to rows that are not groups.

A test should pin down the states for two levels: all included, none included, mixed inside one nested group, and mixed only across nested groups. It should also apply a click at the outer level and at a nested level, checking that commits outside the clicked group keep their values. The redraw deserves a check in a running grid with both levels expanded, because whether the neighbouring boxes follow the click depends on how the grid recreates its elements.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Creation filter that draws a checkbox before each group-by row's description. Clicking the
-	/// checkbox sets the Include cell of every child row in that group.
+	/// checkbox sets the Include cell of every commit row in that group, including the commit rows
+	/// of groups nested inside it.
 	/// </summary>
 	public class CheckBoxOnGroupBy_CreationFilter : IUIElementCreationFilter
 	{
@@ -60,12 +61,12 @@
 		{
 			e.GroupByRow.Expanded = true;
 
-			foreach(UltraGridRow row in e.GroupByRow.Rows)
-			{
-				// Indeterminate counts as unchecked here, so a mixed group is cleared.
-				row.Cells["Include"].Value = (e.CurrentCheckState == CheckState.Checked);
-			}
-
+			// Indeterminate counts as unchecked here, so a mixed group is cleared.
+			SetRowsInclude(e.GroupByRow.Rows, e.CurrentCheckState == CheckState.Checked);
+
+			// The checkboxes of groups above and below the clicked one may be out of date now, so
+			// have the elements created again on the next paint.
+			m_Parent.DisplayLayout.UIElement.DirtyChildElements();
 			m_Parent.Refresh();
 		}
 
@@ -114,7 +115,7 @@
 				// Get the group by row so we can figure out what our current checkstate is
 				UltraGridGroupByRow thisGroupByRow = (UltraGridGroupByRow)curElement.GetAncestor(typeof(GroupByRowUIElement)).GetContext(typeof(UltraGridGroupByRow));
 
-				// Set this checkbox check state to the state of the child rows
+				// Set this checkbox check state to the state of the commit rows below it, at any depth
 				curElement.CheckState = GetChildRowsCheckState(thisGroupByRow);
 
 				// Wire up our elementclick event
@@ -147,16 +148,7 @@
 			bool hasCheckedItems = false;
 			bool hasUncheckedItems = false;
 
-			foreach(UltraGridRow curRow in rows)
-			{
-				// Short circuit when possible
-				if(hasCheckedItems && hasUncheckedItems)
-					break;
-
-				// Each ListObject must be a TeamDevCommitHelper, otherwise the cast throws.
-				hasCheckedItems = hasCheckedItems || ((TeamDevCommitHelper)(curRow.ListObject)).Include;
-				hasUncheckedItems = hasUncheckedItems || !(((TeamDevCommitHelper)(curRow.ListObject)).Include);
-			}
+			CollectIncludeStates(rows, ref hasCheckedItems, ref hasUncheckedItems);
 
 			if(hasCheckedItems && hasUncheckedItems)
 				return CheckState.Indeterminate;
@@ -165,5 +157,47 @@
 
 			return CheckState.Unchecked;
 		}
+
+		/// <summary>
+		/// Notes which Include values occur in the commit rows, descending into nested groups. An
+		/// empty group changes neither flag.
+		/// </summary>
+		static void CollectIncludeStates(RowsCollection rows, ref bool hasCheckedItems, ref bool hasUncheckedItems)
+		{
+			foreach(UltraGridRow curRow in rows)
+			{
+				// Short circuit when possible
+				if(hasCheckedItems && hasUncheckedItems)
+					return;
+
+				UltraGridGroupByRow nestedGroup = curRow as UltraGridGroupByRow;
+				if(nestedGroup != null)
+				{
+					CollectIncludeStates(nestedGroup.Rows, ref hasCheckedItems, ref hasUncheckedItems);
+					continue;
+				}
+
+				// Each commit row's ListObject must be a TeamDevCommitHelper, otherwise the cast throws.
+				if(((TeamDevCommitHelper)(curRow.ListObject)).Include)
+					hasCheckedItems = true;
+				else
+					hasUncheckedItems = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Include cell of every commit row, descending into nested groups.
+		/// </summary>
+		static void SetRowsInclude(RowsCollection rows, bool include)
+		{
+			foreach(UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow nestedGroup = row as UltraGridGroupByRow;
+				if(nestedGroup != null)
+					SetRowsInclude(nestedGroup.Rows, include);
+				else
+					row.Cells["Include"].Value = include;
+			}
+		}
 	}
 }
